The history can keep pointing at text files that are no longer in the folder. If someone deletes or moves one by hand, looking up any of its bills still returns the old path, so the bill seems to be on file when it is not. We need a way to clear such stale files from the loaded history and to learn which bills were affected, so they can be inserted again. It must be something a caller asks for, existing lookups must behave as they do now, and a folder that cannot be reached must not cost us its history.

The lookup from bill to path trusts the history completely. GetFilePathFromBillId returns "" only when no entry holds the bill; otherwise it combines the folder with the entry's FileName and returns that, without ever asking whether the file is on disk. The history and the text files are separate things in the same folder, so a file deleted or moved by hand leaves its entry behind, and every bill under that entry keeps resolving to a path that leads nowhere.

That matters because callers act on the answer. The engine loads the history and builds an LsvFile straight from the returned path, and the insert code takes a non-empty path to mean the bill is already known. A stale entry therefore probably sends a bill down the update or move route against a file that does not exist, when a plain insert is what it needs.

The tempting fix is to test for the file inside GetFilePathFromBillId and return "" when it is absent. I don't want that. It would change the result for every present caller, and it would leave the stale entry in the history, so the same bill could end up listed twice after being inserted again. Pruning silently while loading is no better: the next save would make the loss permanent and nobody would know which bills were involved. An explicit operation, RemoveMissingFiles, which takes the folder and hands back the affected bill ids, leaves the decision with the caller and gives it what it needs to repair things.

Take a folder C:\bills whose history lists a.txt with bills 17 and 18, and b.txt with bill 19, where a.txt has been deleted. Today a lookup of 17 gives C:\bills\a.txt. If the caller does not ask for the cleanup, it still gives exactly that. After RemoveMissingFiles on C:\bills, the returned list is 17, 18, the entry for a.txt is gone, and a lookup of 17 gives "". Bill 19 still resolves to C:\bills\b.txt.

The dangerous case is a folder that cannot be reached, such as a disconnected share. File.Exists answers false for everything in it, so a naive scan would wipe the whole history. I check Directory.Exists first and treat no entry as missing when it fails. An empty folder string also fails that check, so a caller working with bare relative names gets an empty list and an untouched history. That errs on the safe side, and I accept it.

Timing is the other trap. An entry added for a new text file may exist in memory before the file has been written, and it would then look missing. The method is meant to be called right after LoadFile, before anything is appended, and a comment there should say so. It only touches the history in memory; SaveFile is still what makes the removal stick, so a caller that merely wants the ids can skip the save and load again.

Finding the missing entries and removing them have to be two steps, since taking items out of Entries while walking it would break the enumeration. A small private search builds a separate list, and the public method walks that list, so the ids it reports and the entries it removes come from the same scan. The path rule should also exist once: the lookup and the existence check must agree on where an entry's file lives, so both go through one helper that does the same Path.Combine as now. The header comment speaks of "the remove method", which becomes ambiguous with two of them, so it should name RemoveBillId and describe the new one.

Tests should work on a temporary folder and pin down four things: the a.txt and b.txt case above, including the order of the returned ids; a folder where every file is present, which returns an empty list and keeps all entries; a folder that does not exist, which does the same; and a save and reload after removal, to confirm that the stale entry stays gone.

@@ -1,10 +1,12 @@
 /*
  * Keeps one loaded history in static state shared by every caller. LoadFile must run before any
  * other method, and SaveFile writes whatever is currently loaded to "history.json" in the given
- * folder. Lookups go through the loaded LsvHistoryFile. The remove method returns the removed
- * index so LsvFile can drop the matching record.
+ * folder. Lookups go through the loaded LsvHistoryFile. RemoveBillId returns the removed index
+ * so LsvFile can drop the matching record. RemoveMissingFiles drops the entries whose text file
+ * is gone from the folder; like every other change it is only kept once SaveFile runs.
  */
 using Gardemex.Tools.Billing.Shared.Core;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -33,7 +35,7 @@
             // IsNullOrEmpty.
             if (historyFileEntry == null)
                 return "";
-            return Path.Combine(folder, historyFileEntry.FileName);
+            return LsvHistoryManager.GetFilePathFromEntry(folder, historyFileEntry);
         }
 
         public static int GetBillIdIndex(string folder, string billId) => LsvHistoryManager.historyFile.FindEntryFromBillId(billId).FindBillIdIndex(billId);
@@ -72,6 +74,38 @@
             return index;
         }
 
+        public static List<string> RemoveMissingFiles(string folder)
+        {
+            List<string> billIds = new List<string>();
+            // Meant to run right after LoadFile: an entry appended since then may belong to a text
+            // file that is not written yet, and would be taken for a missing one.
+            foreach (LsvHistoryFileEntry historyFileEntry in LsvHistoryManager.FindMissingFileEntries(folder))
+            {
+                billIds.AddRange(historyFileEntry.BillIds);
+                LsvHistoryManager.historyFile.Entries.Remove(historyFileEntry);
+            }
+            // The ids that are no longer listed are returned so the caller can insert those bills
+            // again.
+            return billIds;
+        }
+
+        private static List<LsvHistoryFileEntry> FindMissingFileEntries(string folder)
+        {
+            List<LsvHistoryFileEntry> missingEntries = new List<LsvHistoryFileEntry>();
+            // A folder that cannot be reached says nothing about its files, so no entry counts as
+            // missing then.
+            if (!Directory.Exists(folder))
+                return missingEntries;
+            foreach (LsvHistoryFileEntry historyFileEntry in LsvHistoryManager.historyFile.Entries)
+            {
+                if (!File.Exists(LsvHistoryManager.GetFilePathFromEntry(folder, historyFileEntry)))
+                    missingEntries.Add(historyFileEntry);
+            }
+            return missingEntries;
+        }
+
+        private static string GetFilePathFromEntry(string folder, LsvHistoryFileEntry historyFileEntry) => Path.Combine(folder, historyFileEntry.FileName);
+
         private static string GetHistoryFilePathFromFolder(string folder) => Path.Combine(folder, "history.json");
     }
 }
